A row of the enemy_exp table carries a group number, a level and a cumulative experience total, but nothing answers the questions the table exists for. Anyone holding the downloaded rows must write their own search, and must remember to skip rows flagged as deleted. Given the rows in any order, we want to get a group's row for a level, the row reached by an experience total, the following level's row, the experience still missing and the progress as a fraction. A row's total counts as the point where its level begins. Existing parsing and properties stay as they are.

Today this class is a plain carrier. GroupNo, TotalExp and DeleteFlg are auto-properties, and Parse copies Level, Exp and TotalExp over from the model one by one. That is enough to hold a row, but a single row of an experience table means little without its neighbours. Which level a total corresponds to, and how far the next level is, only come out of comparing several rows, and these lines offer no such comparison.

The need shows in how the rows reach the rest of the program. The request helpers hand the enemy experience rows to a callback as a List of ParsedEnemyExp. So a consumer starts from a flat list, probably with several groups mixed together, and has to filter by group, drop deleted rows and pick by total. Each of those steps is easy to forget, and forgetting one yields a plausible but wrong level rather than an error.

The deleted flag is the step I worry about most. DeleteFlg is a long, and its comment says 0 means not deleted and 1 means deleted. Nothing near it turns that into a yes or no, so I add IsDeleted, which treats every value except 0 as deleted. An object whose flag was never filled holds 0 and therefore counts as live, which agrees with the comment.

The second thing to settle is what TotalExp means for a lookup. The property comment only says that it is the cumulative experience. I read it as the total at which the row's level begins, and I write that into the comment so the rule sits beside the data. This reading has to be checked against the real table, because if the totals marked the end of a level every result would be off by one row.

With that rule, FindByTotalExp walks the rows, ignores those of other groups, deleted ones and those whose TotalExp is greater than the given total, and keeps the one with the highest Level. The comparison is inclusive: a total exactly equal to a row's TotalExp has reached that row. When nothing qualifies, the answer is null, because inventing a lowest level would hide a gap in the table.

Take group 1 with levels 1, 2 and 3 at totals 0, 100 and 250, and an enemy with a total of 120. Under the present lines the caller gets just those three numbers and must do the rest. Under the new ones, FindByTotalExp returns the level 2 row, since 100 is not above 120 while 250 is. FindNextLevel on that row gives level 3, GetExpToNext gives 250 minus 120, which is 130, and GetProgressTo gives 20 divided by 150, about 0.133.

Now let the level 3 row have DeleteFlg 1 and keep the total at 300. A search that ignored the flag would land on level 3. The new lookup passes over that row and stays on level 2, and FindNextLevel returns null because no live row lies above. GetExpToNext then returns 0 and GetProgressTo returns 1.0, so a top-level enemy reads as complete without a special case in the caller.

I considered deriving thresholds by summing Exp over the levels instead of reading TotalExp. The comment inside Parse already says that TotalExp is copied from its own field and not summed, and the table delivers the cumulative figure ready made. Summing would also force a decision on whether Exp belongs to the step into a level or out of it, which these lines do not tell. I keep to TotalExp and extend that comment to say that the lookups depend on it.

I also considered a separate curve class that sorts the rows once and searches them quickly. It would suit very long tables, but it adds an object that someone has to build, keep and refresh when the master data changes. A single pass over the given rows needs no such upkeep. It also works whatever order the rows arrive in, so I neither require sorted input nor reorder the caller's list.

The searches by level and by total are static, because no row exists yet when they are asked. The other three are instance methods, since they start from a row that has already been found. I take the rows as an IEnumerable, so the List from the callback can be passed directly. I write the type with its full namespace, as this file does for System.DateTime, so no using directive is needed.

Everything that reports a result is a method and not a property. GetParsedUpdateDate already sets that pattern for a derived value here, and it keeps the set of properties equal to the table's columns. If some code elsewhere reads the properties by reflection, which I would have to check, it finds the same ones as before. No existing signature changes, so both callback types keep compiling.

A few odd inputs deserve a defined answer. If two live rows share a level, the strict comparison keeps the first one met. If two neighbouring levels have the same total, the span between them is 0 and a plain division would give an infinite or undefined ratio, so GetProgressTo returns 1.0 when the span is not positive. A total below the row's own start would give a negative ratio, and one past the next start a ratio above one, so the result is clamped to the range from 0 to 1.

GetExpToNext is clamped as well, but only at the bottom: a total of 260 against a next level at 250 gives 0, not minus 10. Neither it nor GetProgressTo checks that the row passed as next belongs to the same group. The comments say to pass the row from FindNextLevel, which already restricts itself to the row's own GroupNo. Repeating the check would mean choosing an error for a misuse that the natural order of calls avoids.

Tests should pin the boundaries first: with the totals above, 99 gives level 1, 100 gives level 2, and minus 1 gives null. They should feed the rows shuffled and mixed with a second group, to prove that order and foreign rows do not matter. A deleted row should be skipped by all three searches. For progress, I would cover the middle of a level, a missing next row, two equal totals and a total outside the span. Finally, parsing a model should still fill GroupNo, Level, Exp and TotalExp as it does now, as only a comment changes there.

@@ -5,6 +5,8 @@
  * matching Parse overload so both sources set the same properties. The IParsedMasterModel members
  * are explicit and are reached only through that interface. The UpdateDate setter stores a parsed
  * DateTime beside the raw string for GetParsedUpdateDate.
+ * The level curve methods search a set of rows by group and level or by accumulated experience;
+ * they skip deleted rows and do not need the rows to be sorted.
  */
 namespace Model.Master
 {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// GroupNo
+        /// Rows with the same number form one level curve.
         /// 
         /// </summary>
         public long GroupNo { get; set; }
@@ -40,6 +43,7 @@
         /// <summary>
         /// TotalExp
         /// 経験値（累計）
+        /// The level curve methods treat this as the total at which Level begins.
         /// </summary>
         public long TotalExp { get; set; }
 
@@ -78,6 +82,14 @@
         /// 削除フラグ(0:未削除 1:削除済)
         /// </summary>
         public long DeleteFlg { get; set; }
+
+        /// <summary>
+        /// True for every DeleteFlg value except 0.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlg != 0;
+        }
 
         /// <summary>
         /// InsertDate
@@ -121,6 +133,97 @@
         {
             return parsed_updateDate_;
         }
+
+        #region Level curve
+        /// <summary>
+        /// Returns the group's row for exactly this level, or null when there is none.
+        /// </summary>
+        public static ParsedEnemyExp FindByLevel(System.Collections.Generic.IEnumerable<ParsedEnemyExp> rows, long groupNo, long level)
+        {
+            foreach (ParsedEnemyExp row in rows)
+            {
+                if (row.IsOnCurve(groupNo) && row.Level == level)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group's highest level whose TotalExp is not above totalExp, or null when
+        /// not even the lowest one is reached.
+        /// </summary>
+        public static ParsedEnemyExp FindByTotalExp(System.Collections.Generic.IEnumerable<ParsedEnemyExp> rows, long groupNo, long totalExp)
+        {
+            ParsedEnemyExp reached = null;
+            foreach (ParsedEnemyExp row in rows)
+            {
+                if (!row.IsOnCurve(groupNo) || row.TotalExp > totalExp)
+                {
+                    continue;
+                }
+                if (reached == null || row.Level > reached.Level)
+                {
+                    reached = row;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the nearest higher level in this row's group, or null at the top level.
+        /// </summary>
+        public ParsedEnemyExp FindNextLevel(System.Collections.Generic.IEnumerable<ParsedEnemyExp> rows)
+        {
+            ParsedEnemyExp next = null;
+            foreach (ParsedEnemyExp row in rows)
+            {
+                if (!row.IsOnCurve(GroupNo) || row.Level <= Level)
+                {
+                    continue;
+                }
+                if (next == null || row.Level < next.Level)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Experience still missing until next, the row from FindNextLevel. 0 when next is null
+        /// (top level) or already reached.
+        /// </summary>
+        public long GetExpToNext(ParsedEnemyExp next, long totalExp)
+        {
+            if (next == null)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, next.TotalExp - totalExp);
+        }
+
+        /// <summary>
+        /// Progress from this row to next, the row from FindNextLevel, between 0 and 1.
+        /// 1 when next is null (top level) or does not start above this row.
+        /// </summary>
+        public double GetProgressTo(ParsedEnemyExp next, long totalExp)
+        {
+            if (next == null || next.TotalExp <= TotalExp)
+            {
+                return 1.0;
+            }
+            double ratio = (double)(totalExp - TotalExp) / (next.TotalExp - TotalExp);
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
+
+        private bool IsOnCurve(long groupNo)
+        {
+            return GroupNo == groupNo && !IsDeleted();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Numeric properties stay 0 and strings null until Parse runs.
@@ -167,6 +270,7 @@
             Level = ModelsUtil.ModelsHelper.ToInt64(model.Level);
             Exp = ModelsUtil.ModelsHelper.ToInt64(model.Exp);
             // TotalExp is copied from its own field, not summed from Exp values in this class.
+            // The level curve methods compare against it and never read Exp.
             TotalExp = ModelsUtil.ModelsHelper.ToInt64(model.TotalExp);
             Hp = ModelsUtil.ModelsHelper.ToDouble(model.Hp);
             Atk = ModelsUtil.ModelsHelper.ToDouble(model.Atk);
